Each time the client starts, the first use of the logger deletes the startup log left by the previous run. That log is the only record of anything that happened before the hardware layer was configured, so if a start fails and the user simply launches the client again, the evidence of the failure is gone before anyone can look at it. The previous few startup logs should be kept next to the current one, with a bounded number retained. A way to opt back into the old delete-only behaviour should exist.

The logger is a lazy singleton, and its constructor runs once, on the first access to Instance. The constructor checks for StartupLogPath. If the file exists, it calls File.Delete on it. Otherwise it creates StartupLogFolder when that folder is missing. Every message logged before WindowsHardwareAPI.IsConfigured turns true is then appended to that file under _startupLogLock. After configuration, messages go to the native LogWithLevel export.

So the startup file is the only trace of the early part of a run. Logger.Instance is touched almost immediately on launch, to log "Application starting...", the OS version and similar lines. That means a second launch wipes the first launch's file within moments. The runs that matter most are the ones that never reach configuration, and those are exactly the runs whose log is lost.

What I want is rotation instead of deletion. The current log moves to StampsStartup.1.log, the one before it to StampsStartup.2.log, and so on, up to a retained count. The log for the new run still starts empty, which keeps the original intent. The comment on the constructor says deletion exists so the startup log covers only the current run, and rotation preserves that for StartupLogPath itself. Callers that append to StartupLogPath directly keep working unchanged. So do the tests that read it after configuration, because the path and the file's content format stay the same.

For the count, I add a public static RetainedStartupLogCount with a default of 3, backed by a private static field. A static is the only place it can live. The instance does not exist yet when anyone would want to set it, and the constructor is private. It can only take effect if it is set before the first use of Instance, and the doc comment says so plainly. The setter rejects negative values with ArgumentOutOfRangeException. A negative window has no sensible meaning, and failing at assignment is clearer than odd behaviour at startup. A value of zero means "delete as before", which gives the opt-out the task asks for.

I considered a few alternatives and rejected them. One was to keep a single "previous" file, but that is just the count-of-one case of the general scheme, and a fixed pair of names would be harder to extend. Another was to append to one growing file with a separator per run. That breaks the promise that StartupLogPath holds only the current run, and the tests rely on reading that file's content. A third was timestamped archive names. Those make bounding the count require listing and sorting the directory, while numbered slots make the bound a simple loop.

The archive names come from a public static GetArchivedStartupLogPath(age), where 1 is the most recent earlier run. Making it public lets support code or a test find the archives without hard-coding the naming scheme. It throws for an age below 1, since there is no slot 0; the current log is StartupLogPath.

The rotation itself is a private static ArchiveStartupLog(retainedCount). The constructor reads RetainedStartupLogCount once and passes it in, so the value cannot change halfway through a rotation. With a count of zero, the method calls File.Delete(StartupLogPath) and returns, which is exactly today's behaviour. Otherwise it first deletes the slot at retainedCount, if it exists, because that archive would fall out of the window. It then walks ages from retainedCount - 1 down to 1 and moves each existing archive one slot older. Finally it moves StartupLogPath into slot 1.

The downward order matters. File.Move on .NET Framework throws if the destination exists. Walking from oldest to newest means every destination has just been vacated: slot retainedCount by the delete, and each later slot by the move before it. Slot 1 is free at the end in both cases. When the count is at least 2, slot 1 was moved to slot 2. When the count is exactly 1, slot 1 is the oldest slot and was deleted. Gaps in the sequence are harmless, because each step checks File.Exists on the source.

Here is an example. StampsStartup.log and StampsStartup.1.log exist, and the count is the default 3. Under the present lines, StampsStartup.log is deleted, StampsStartup.1.log is left alone, and the previous run's log is gone. Under the new lines, nothing exists at slot 3 to delete. Slot 2 is absent and is skipped. StampsStartup.1.log moves to StampsStartup.2.log, and StampsStartup.log moves to StampsStartup.1.log. The new run then starts appending to a fresh StampsStartup.log. With RetainedStartupLogCount set to 0 first, the outcome is the same as today: StampsStartup.log is deleted and the numbered file stays where it was.

There are some edge cases. If the count was once larger and is later lowered, archives numbered above the new count are not touched. The routine only manages slots 1 to the count, and the header comment describes it in those terms, so the claim stays accurate. The folder-creation branch is unchanged: it runs only when no current log exists. That is still correct, because the archives live in the same folder as the current log. Failures in File.Move propagate out of the constructor just as a failing File.Delete already does, so error handling is no worse than before. Two client processes starting at the same moment could race on the moves. The present delete has a similar race, so I leave it as it is.

The constructor's doc comment talks about deleting the old file, and the file's header comment says the first use of Instance deletes the previous startup log. Both become false with rotation, so both need rewording. They should describe archiving into numbered files, the retained window, and zero as the delete-only setting. Nothing in the Log methods, the native delegates or LogException needs to change. The message routing is independent of what happens to the previous file.

A test should pin down several things. It should create a current log and a slot-1 archive, run the rotation with a count of 3, and check that slot 1 holds the former current content, slot 2 holds the former slot-1 content, and the current path no longer exists. With a count of 1 and both files present, slot 1 should end up holding the former current log and no slot 2 should appear. With a count of 0, the current file should be deleted and the archives left alone. Assigning -1 to RetainedStartupLogCount and calling GetArchivedStartupLogPath(0) should both throw ArgumentOutOfRangeException. Because the singleton constructor runs only once per process, these cases are easiest to exercise through the rotation routine rather than through Instance. That probably means the test project needs internal access or a reflection call, which still has to be checked against how it is set up.

@@ -3,7 +3,9 @@
  * itself configured. Before that, each message is appended, with a local timestamp, to a startup
  * log file in a temp-folder subdirectory, under a lock. Afterwards, messages are prefixed and
  * passed to the native LogWithLevel function looked up by name; nothing is written if the lookup
- * returns a zero address. The first use of Instance deletes the previous startup log.
+ * returns a zero address. The first use of Instance moves the previous startup log into numbered
+ * archives 1 to RetainedStartupLogCount (1 being the most recent), dropping the one that falls out
+ * of that window; with a count of zero the previous startup log is simply deleted.
  */
 using daltedor.common.dotnetex.exceptions;
 using System;
@@ -18,7 +20,39 @@
     public static Logger Instance { get { return lazy.Value; } }
     public static readonly string StartupLogFolder = Path.Combine(Path.GetTempPath(), "Rensarex");
     public static readonly string StartupLogPath = Path.Combine(StartupLogFolder, "StampsStartup.log");
+    private static int _retainedStartupLogCount = 3;
     private readonly object _startupLogLock = new object();
+
+    /// <summary>
+    /// The number of earlier startup logs kept next to the current one. It is read once, when
+    /// Instance is first used, so it must be set before that to have any effect. Zero restores the
+    /// behaviour of deleting the previous startup log.
+    /// </summary>
+    public static int RetainedStartupLogCount
+    {
+      get { return _retainedStartupLogCount; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), "The retained startup log count cannot be negative.");
+        }
+        _retainedStartupLogCount = value;
+      }
+    }
+
+    /// <summary>
+    /// Returns the path of the archived startup log of the given age, where 1 is the run before the
+    /// current one.
+    /// </summary>
+    public static string GetArchivedStartupLogPath(int age)
+    {
+      if (age < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(age), "Archived startup logs are numbered from 1.");
+      }
+      return Path.Combine(StartupLogFolder, $"StampsStartup.{age}.log");
+    }
 
     /// <summary>
     /// Delegate types that native function pointers are wrapped in. They use the Cdecl convention
@@ -37,20 +71,54 @@
     }
 
     /// <summary>
-    /// Deleting the old file makes the startup log cover only the current run. The folder is
-    /// created only when no file was found, because an existing file implies the folder already
-    /// exists.
+    /// Archiving the old file makes the startup log cover only the current run while keeping the
+    /// runs before it for diagnosis. The folder is created only when no file was found, because an
+    /// existing file implies the folder already exists.
     /// </summary>
     private Logger()
     {
       if (File.Exists(StartupLogPath))
       {
-        File.Delete(StartupLogPath);
+        ArchiveStartupLog(RetainedStartupLogCount);
       }
       else if (!Directory.Exists(StartupLogFolder))
       {
         Directory.CreateDirectory(StartupLogFolder);
       }
+    }
+
+    /// <summary>
+    /// Shifts each archived startup log one place older, drops the one that would exceed
+    /// <paramref name="retainedCount"/>, and moves the current log into the first slot. With a
+    /// count of zero the current log is deleted instead.
+    /// </summary>
+    private static void ArchiveStartupLog(int retainedCount)
+    {
+      if (retainedCount == 0)
+      {
+        File.Delete(StartupLogPath);
+        return;
+      }
+
+      // The oldest archive would fall outside the retained window, so it goes first; this also
+      // frees the slot the next move writes to.
+      var oldest = GetArchivedStartupLogPath(retainedCount);
+      if (File.Exists(oldest))
+      {
+        File.Delete(oldest);
+      }
+
+      // Walk from oldest to newest so every destination has just been vacated.
+      for (var age = retainedCount - 1; age >= 1; age--)
+      {
+        var source = GetArchivedStartupLogPath(age);
+        if (File.Exists(source))
+        {
+          File.Move(source, GetArchivedStartupLogPath(age + 1));
+        }
+      }
+
+      File.Move(StartupLogPath, GetArchivedStartupLogPath(1));
     }
 
     public void Log(string msg)
